The log window is hard to keep at hand. Closing it throws it away, so the next F12 brings up a different, new window and whatever the old one displayed is gone, which hurts most when chasing a problem. If it is already open but minimised or covered, F12 appears to do nothing. Keep one log window for the life of the main window: closing it, or pressing Escape in it, should only put it away and return to the main window, and F12 should always bring it to the front in its last normal or maximised state. It must still close with the main window.

The log window is built in the constructor without being shown, and the `Closed` handler attached to it sets `_loggerWindow` to null. From then on the F12 branch in `Window_KeyDown` finds the field empty, makes another `LogWindow`, attaches the same handler and shows it. The creation code therefore exists twice, and the lifetime of the window is tied to whether the user happens to click its close button.

That lifetime is the real problem. The field is described as displaying logger events, and creating the window before anyone asks for it only makes sense if it gathers events from start-up. I infer that from the construction order; how `LogWindow` stores its entries still has to be checked. If it holds them itself, as is likely, closing it loses the history, and nothing is gathered until F12 builds a replacement.

The second weakness is the bare `_loggerWindow.Show()` at the end of the F12 branch. In WPF, `Show` on a window that is already visible does nothing, and a minimised window still counts as visible. It neither restores the window nor raises it above the main window, so a user with the log behind a maximised main window presses F12 and sees no response.

Take a user who presses F12, reads the log, closes it and presses F12 again. At present the first press shows the instance from the constructor, the close sets the field to null, and the second press shows a second instance. With the new code the close is cancelled and becomes a hide, the field still refers to the first instance, and the second press shows that same object with its content, size and position as they were.

Now take a log window that is maximised and then minimised. At present F12 finds a non-null field and calls `Show`, so `WindowState` stays `Minimized`. With the new code `_logWindowState` holds `Maximized` from before the minimise, so F12 sets `WindowState` to `Maximized`, calls `Show`, which changes nothing here, and then `Activate`. Always restoring to `Normal` would be shorter, but it would shrink a window the user had deliberately maximised.

To know which state to return to, I listen to `StateChanged` and record every state except `Minimized`. I also read the state once at creation, because a window declared as maximised may never raise the event for its starting state. A log window that is closed from the task bar while minimised is hidden in that state, and the same check in `ShowLogWindow` covers it, since the state is corrected before `Show` is called.

For keeping the window alive, cancelling `Closing` and calling `Hide` is the usual WPF way to reuse a window that cannot be shown again once closed. The alternative the present code suggests is to go on recreating the window and carry its contents across. That would mean reaching into `LogWindow` or adding a store for events beside it, which is far more machinery than the need justifies, and events arriving between two windows would still need a home.

The main window then needs a way to close the log for good. `Window_Closed` calls `_loggerWindow.Close()` so that it does not keep the application running, and with the new `Closing` handler attached that call would merely hide it. A hidden window that never closes could leave the process alive after the main window is gone. I detach the handler immediately before closing, which avoids a separate flag that someone could forget to set.

The place for that matters. `Window_Closing` may cancel, since its comment says closing is refused while the view model will not shut down. If the handler were detached there, a refused shutdown would leave a log window that closes for real and can no longer be shown. `Window_Closed` runs only once the close has gone through, so the detaching belongs there, and I record that reason beside `Window_Closing`.

I keep the null check in `Window_Closed` although the field is now assigned once and marked `readonly`. Start-up code elsewhere in the program calls `MainWindow.Instance.Close()`, and `Instance` is assigned early in construction, so a close arriving before the log window exists is at least conceivable. The check costs nothing and keeps that route as tolerant as it is now.

Escape in the log window gives a keyboard route back, and it simply calls `Close`, so it shares the hiding path with the close button. I considered letting F12 put the log away as well, but F12 in the main window moves focus to the log, and a key held slightly too long could then start reaching the log window and make it flicker. Escape has no such overlap. The handler sits on the bubbling `KeyDown` event, so a control inside the log that handles Escape itself still gets it first.

After hiding, I call `Activate` on the main window. The log window has no owner set here, so Windows chooses what comes forward next, and that might be another application. Returning the user to the main window is the predictable result. The handlers live in the main window rather than inside `LogWindow`, because the main window decides when the log is really finished.

One cost is that a single log window now lasts for the whole session, so its contents can keep growing where closing it used to start afresh. The same growth already happens for anyone who never closes it, so I accept it; a limit on entries would belong in `LogWindow`. Any clean-up that class does on its own `Closing` event should also be checked, because that event can now fire many times, whereas `Closed` comes only at the end. The new handler takes `CancelEventArgs`, so I import `System.ComponentModel` and let `Window_Closing` use the short name too.

A UI test should pin down that closing the log and pressing F12 gives the same instance, that a maximised then minimised log comes back maximised, and that Escape hides it and activates the main window. It should also open the log, have a main window close refused, and confirm that the log can still be closed and reopened. The last case to cover is closing the main window with the log both visible and hidden, where the process has to end in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using LorveTor.Business;
@@ -29,14 +30,19 @@
         // Contains the main/home view vm
         private static AppModuleManagerViewModel _mainVm;
 
-        // Used to display logger events
-        private LogWindow _loggerWindow;
+        // Used to display logger events. The same log window is kept for as long as this window
+        // lives, so its contents are still there when it is opened again.
+        private readonly LogWindow _loggerWindow;
+
+        // The state the log window returns to after it has been minimised
+        private WindowState _logWindowState;
 
         /// <summary>
         /// Initialises a new instance of the MainWindow class
         /// </summary>
         /// <remarks>
-        /// Sets the DataContext of the MainWindow to the AppModuleManagerViewModel
+        /// Sets the DataContext of the MainWindow to the AppModuleManagerViewModel and creates the
+        /// log window without showing it
         /// </remarks>
         public MainWindow()
         {
@@ -54,18 +60,13 @@
             _mainVm = new AppModuleManagerViewModel(new SqLiteDatabaseFactory("", localisedResourceProvider), reporter, localisedResourceProvider);
             DataContext = _mainVm;
 
-            // The log window is created here but not shown. Closing it clears the field so that
-            // F12 builds a fresh one.
-            if (_loggerWindow == null)
-            {
-                _loggerWindow = new LogWindow();
-                _loggerWindow.Closed += (s, a) =>
-                {
-                    _loggerWindow = null;
-                };
-            }
+            // The log window is created here but not shown. F12 brings it up.
+            _loggerWindow = CreateLogWindow();
         }
 
+        /// <summary>
+        /// Handles the shortcuts of the main window: Alt+F10 for service and F12 for the log
+        /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             
@@ -81,18 +82,11 @@
                     servicewindow.ShowDialog();
                 }
             }
-            // A closed window cannot be shown again, so F12 recreates the log window when needed.
+            // F12 always ends with the log window in front, whether it was hidden, minimised or
+            // covered.
             if (e.Key == Key.F12)
             {
-                if (_loggerWindow == null)
-                {
-                    _loggerWindow = new LogWindow();
-                    _loggerWindow.Closed += (s, a) =>
-                    {
-                        _loggerWindow = null;
-                    };
-                }
-                _loggerWindow.Show();
+                ShowLogWindow();
             }
         }
 
@@ -102,22 +96,76 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             // The log window closes together with the main window so it does not keep the
-            // application running.
+            // application running. Its Closing handler is detached first, because it would only
+            // hide the window.
             if (_loggerWindow != null)
+            {
+                _loggerWindow.Closing -= LogWindow_Closing;
                 _loggerWindow.Close();
+            }
             // The device is stopped only if one exists.
             if (Device.Instance != null)
             {
                 Device.Instance.kill();
             }
         }
-        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+
+        // The log window is left alone here, because the main window may still refuse to close.
+        private void Window_Closing(object sender, CancelEventArgs e)
         {
             
             // Closing is cancelled while the view model refuses to shut down.
             if (!_mainVm.StartShutdown())
             {
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the log window without showing it
+        /// </summary>
+        private LogWindow CreateLogWindow()
+        {
+            var logWindow = new LogWindow();
+            _logWindowState = logWindow.WindowState;
+            logWindow.Closing += LogWindow_Closing;
+            logWindow.StateChanged += LogWindow_StateChanged;
+            logWindow.KeyDown += LogWindow_KeyDown;
+            return logWindow;
+        }
+
+        /// <summary>
+        /// Shows the log window in front of the other windows
+        /// </summary>
+        private void ShowLogWindow()
+        {
+            if (_loggerWindow.WindowState == WindowState.Minimized)
+                _loggerWindow.WindowState = _logWindowState;
+            _loggerWindow.Show();
+            _loggerWindow.Activate();
+        }
+
+        private void LogWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // A closed window cannot be shown again, so the log window is hidden instead.
+            e.Cancel = true;
+            _loggerWindow.Hide();
+            Activate();
+        }
+
+        private void LogWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (_loggerWindow.WindowState != WindowState.Minimized)
+                _logWindowState = _loggerWindow.WindowState;
+        }
+
+        private void LogWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape takes the same way as the close button, so the window is only hidden.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                _loggerWindow.Close();
             }
         }
 
